The info object for an observed player does not know which statuses are active on that player. Activation and deactivation results arrive as separate messages, and nothing here combines them, so a view opened after an activation has no stack count or remaining time to read.

The info object should accept both kinds of result for its own player and answer, for a given time, which statuses are active and how long each has left. A repeated activation refreshes the status, an expired or deactivated one disappears, and a dead player has none. Existing members and the JSON format must keep working unchanged.

ObservePlayerInfo holds a field character, a CharacterStatus and a list called statusEffects that is filled from the JSON key skillEffects. That list is whatever arrived with the player. StatusActivatedResult carries a TargetStatus and a targetName, and StatusDeactivatedResult carries a statusType, an id and a targetName. These two types describe changes over time, yet ObservePlayerInfo has no state in which such a change could be recorded.

The consequence is that an activation is only useful at the moment it arrives. The socket code hands observerTargetStatus to the observer, with a flag that says whether the name equals the observed userName. A view that is built later probably has to rely on statusEffects, which says nothing about activations since then. The player's info object is the natural owner of this state, because it already represents one player and already compares nicknames.

TargetStatus alone is not enough to answer "how long is left". It has a duration in seconds but no starting point. Writing a start time into TargetStatus would mix local bookkeeping into a type whose fields are mapped to JSON keys, and a public field there would be serialized too. I prefer a small separate class, ActiveTargetStatus, that pairs the received TargetStatus with the time of activation. For the same reason TargetStatus gains only a method, and its single constructor stays the only one, so the way Newtonsoft creates it does not change.

I could instead merge activations into statusEffects. That list holds StatusEffect, a different type from TargetStatus, so each activation would need a conversion, and code that reads the list today would start seeing other contents. Keeping the tracked statuses in a private list leaves statusEffects as it is. Private fields are not serialized by default, and I expose the contents through methods rather than a property, so the JSON of ObservePlayerInfo also keeps its members.

The identity of a status is the pair of statusType and id, since those are exactly the two values a StatusDeactivatedResult supplies besides the name. Comparing the id alone could remove a status of another type that happens to share the number. IsSameStatus on TargetStatus expresses that rule once, and both the activation path and the deactivation path use it.

A second activation of the same pair replaces the stored entry at its existing index. The new stack count and the new start time take effect together, and the order of the list stays stable, which matters if icons are laid out in that order. Expired entries are dropped before the lookup, so a status that ran out and later returns is appended as a new one instead of taking over its old position.

The current time is passed in as a float named now, in seconds. Reading a clock inside this class would tie it to one time source and make expiry awkward to test. The only requirement is that one info object always receives times from the same clock, and I state that in the comment on ApplyStatusActivated.

Take a debuff with id 7, stack 2 and duration 5, activated at time 100. With the present code ObservePlayerInfo gives no answer about it at time 103. With the new code GetActiveStatuses(103) returns one entry whose status.stack is 2 and whose GetRemainingDuration(103) is 2. At time 105 the remaining time is 0, IsExpired is true, and the entry is gone. If the same debuff is activated again at 103, it lasts until 108 instead.

A duration of zero or below needs a defined meaning. The skill view only acts on a duration above zero, so I treat anything else as having no time limit. Such a status, activated at time 100 with duration 0, is still active at time 1000 and leaves only through a deactivation or the player's death. GetRemainingDuration returns 0 for it, so a caller has to check HasTimeLimit before showing a countdown. I document that on the method and add the rule to the comment on duration.

The skill view also returns early when the id is 0, so an id of 0 evidently stands for no status. I ignore such an activation, because with a zero duration it would otherwise remain in the list indefinitely. I leave cooltime out of the expiry rule. The field says it is a reuse delay in seconds, but not whether it starts with the activation or after the effect ends, and the value stays readable through the stored TargetStatus.

Death ends everything. IsDead already sets playerStatus to DEAD once health is zero or below and keeps it there. I make the same method clear the tracked statuses whenever the player is dead, including when playerStatus was set to DEAD from outside. The boolean it returns is the same as before. Activation and both queries go through IsDead, so a dead player neither gains a status nor reports an old one, even if nobody has polled the death state yet.

Results for another player must not leak in. IsTarget compares userName with a given nickname, and both apply methods return false when it fails. UpdateFieldCharacter performs the same comparison inline, so I let it use IsTarget, which calls Equals on the same nickname with the same argument. Replacing the character keeps the tracked statuses, because the player is the same. Code that assigned a different player directly to the public fieldCharacter field would keep the old statuses, so it still has to be checked that the observer creates a new info object for each player.

GetActiveStatuses returns a new list, so a view can iterate over it while another result is applied, and it cannot alter the tracked state by editing the list. The entries themselves are shared, but their fields are readonly. The cost is a few small allocations per call, which is acceptable for the handful of statuses one player is likely to have.

Tests should pin down the boundary at exactly the end of the duration, the refresh that moves the end from 105 to 108, and a status without a time limit. They should also check that deactivating the same id under another statusType removes nothing, that a result for another nickname returns false, and that a player with health 0 reports no statuses. A last check should serialize a TargetStatus and find only the keys stp, id, stk, mst, drt and cot. Calling the new methods from the socket and view code is a separate step, and until then existing callers see no difference.

@@ -4,7 +4,8 @@
  * short JSON keys to its fields through Newtonsoft attributes and stores its status type as an
  * int. ObservePlayerInfo wraps a field character and forwards most reads to it. It replaces that
  * character only when the nickname matches, and it derives the death state and the weapon type
- * used for familiarity.
+ * used for familiarity. It also keeps the statuses that are active on that player, each with the
+ * time of its activation, and drops them on expiry, deactivation or death.
  */
 using System.Collections.Generic;
 using BlackSurvival.Model;
@@ -64,6 +65,9 @@
     /// 타겟의 현재 상태이상 정보
     /// </summary>
     public TargetStatus observerTargetStatus;
+    /// <summary>
+    /// Nickname of the player the status was activated on.
+    /// </summary>
     public string targetName;
 }
 
@@ -93,7 +97,7 @@
     [Newtonsoft.Json.JsonPropertyAttribute("mst")]
     public int maxStack;
     /// <summary>
-    /// 지속시간(초)
+    /// 지속시간(초). 0 이하이면 시간 제한이 없다.
     /// </summary>
     [Newtonsoft.Json.JsonPropertyAttribute("drt")]
     public float duration;
@@ -114,13 +118,70 @@
         this.cooltime = cooltime;
     }
 
+    /// <summary>
+    /// A status is identified by its type and id together. The same id under another type is a
+    /// different status.
+    /// </summary>
+    public bool IsSameStatus(int statusType, int id)
+    {
+        return this.statusType == statusType && this.id == id;
+    }
+
 }
 
 public class StatusDeactivatedResult
 {
+    /// <summary>
+    /// Same numeric value as TargetStatus.statusType. Together with id it selects the status to end.
+    /// </summary>
     public int statusType;
     public int id;
+    /// <summary>
+    /// Nickname of the player the status was deactivated on.
+    /// </summary>
     public string targetName;
+}
+
+/// <summary>
+/// A status that is active on the observed player, with the time of its activation.
+/// This is local bookkeeping and is not part of any message.
+/// </summary>
+public class ActiveTargetStatus
+{
+    public readonly TargetStatus status;
+    /// <summary>
+    /// Activation time in seconds, on the clock of the caller.
+    /// </summary>
+    public readonly float activatedAt;
+
+    public ActiveTargetStatus(TargetStatus status, float activatedAt)
+    {
+        this.status = status;
+        this.activatedAt = activatedAt;
+    }
+
+    public bool HasTimeLimit()
+    {
+        return status.duration > 0f;
+    }
+
+    /// <summary>
+    /// Seconds left at the given time, never below zero.
+    /// Also zero for a status without a time limit, so check HasTimeLimit first.
+    /// </summary>
+    public float GetRemainingDuration(float now)
+    {
+        if (!HasTimeLimit())
+        {
+            return 0f;
+        }
+        return Math.Max(0f, activatedAt + status.duration - now);
+    }
+
+    public bool IsExpired(float now)
+    {
+        return HasTimeLimit() && GetRemainingDuration(now) <= 0f;
+    }
 }
 
 public class ObservePlayerInfo
@@ -133,6 +194,11 @@
     /// </summary>
     [JsonProperty("skillEffects")]
     public List<StatusEffect> statusEffects;
+    /// <summary>
+    /// Statuses recorded from activation results, in order of first activation.
+    /// Separate from statusEffects, which stays as it was received.
+    /// </summary>
+    private readonly List<ActiveTargetStatus> activeStatuses;
     public List<FieldStatusSet> fieldStatusSet;
     
 
@@ -143,6 +209,7 @@
         fieldCharacter = null;
         currentFieldType = 0;
         playerStatus = CharacterStatus.NONE;
+        activeStatuses = new List<ActiveTargetStatus>();
     }
 
     public string userName
@@ -153,8 +220,8 @@
     public void UpdateFieldCharacter(FieldCharacter fieldCharacter)
     {
         // A character with a different nickname is ignored, so this instance keeps following the
-        // same player.
-        if (this.fieldCharacter.userNickname.Equals(fieldCharacter.userNickname))
+        // same player. The active statuses are kept for that reason too.
+        if (IsTarget(fieldCharacter.userNickname))
         {
             this.fieldCharacter = fieldCharacter;
         }
@@ -189,6 +256,88 @@
     public int monsterKillCount
     {
         get { return fieldCharacter.monsterKillCount; }
+    }
+
+    public bool IsTarget(string nickname)
+    {
+        return userName.Equals(nickname);
+    }
+
+    /// <summary>
+    /// Records an activated status. Activating the same status again refreshes its stack and time.
+    /// All times given to one instance, in seconds, must come from the same clock.
+    /// </summary>
+    /// <returns>false if the result is for another player, has no status id, or the player is dead</returns>
+    public bool ApplyStatusActivated(StatusActivatedResult result, float now)
+    {
+        TargetStatus status = result.observerTargetStatus;
+        if (!IsTarget(result.targetName) || status.id == 0 || IsDead())
+        {
+            return false;
+        }
+
+        // Expired entries go first, so a status that comes back later is added as a new one.
+        RemoveFinishedStatuses(now);
+        ActiveTargetStatus activated = new ActiveTargetStatus(status, now);
+        int index = FindActiveStatus(status.statusType, status.id);
+        if (index >= 0)
+        {
+            activeStatuses[index] = activated;
+        }
+        else
+        {
+            activeStatuses.Add(activated);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a recorded status.
+    /// </summary>
+    /// <returns>false if the result is for another player or the status is not recorded</returns>
+    public bool ApplyStatusDeactivated(StatusDeactivatedResult result)
+    {
+        if (!IsTarget(result.targetName))
+        {
+            return false;
+        }
+
+        int index = FindActiveStatus(result.statusType, result.id);
+        if (index < 0)
+        {
+            return false;
+        }
+        activeStatuses.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Statuses active at the given time. The list is a new one on every call.
+    /// </summary>
+    public List<ActiveTargetStatus> GetActiveStatuses(float now)
+    {
+        RemoveFinishedStatuses(now);
+        return new List<ActiveTargetStatus>(activeStatuses);
+    }
+
+    public bool IsStatusActive(StatusType type, int id, float now)
+    {
+        RemoveFinishedStatuses(now);
+        return FindActiveStatus((int) type, id) >= 0;
+    }
+
+    private int FindActiveStatus(int statusType, int id)
+    {
+        return activeStatuses.FindIndex(active => active.status.IsSameStatus(statusType, id));
+    }
+
+    private void RemoveFinishedStatuses(float now)
+    {
+        // IsDead clears the whole list itself when the player is dead.
+        if (!IsDead())
+        {
+            activeStatuses.RemoveAll(active => active.IsExpired(now));
+        }
     }
 
     public WeaponType GetEquipFamiliarity()
@@ -219,11 +368,16 @@
     public bool IsDead()
     {
         // Death latches: once health is zero or below, the status becomes DEAD and stays DEAD even
-        // if health later rises.
+        // if health later rises. A dead player keeps no active statuses.
         if ((playerStatus != CharacterStatus.DEAD) && (fieldCharacter.characterAbility.health <= 0f))
         {
             playerStatus = CharacterStatus.DEAD;
         }
-        return playerStatus == CharacterStatus.DEAD;
-    }
-}
+        if (playerStatus != CharacterStatus.DEAD)
+        {
+            return false;
+        }
+        activeStatuses.Clear();
+        return true;
+    }
+}
